Asking for a verification code with the phone number or email already bound to the account still requests one, and the unchanged value is refused only at submit. Refuse it when the code is requested, with the same message, and record it as a failed send, so no code is wasted.

NewUpdateInfo is validated before a code is sent, but by its own description it is compared with RealPhone or RealEmail only in UpdateSubmit. In the send path, once the validation errors are handled, the method goes straight on to the region that sends the code. Someone who retypes the current number therefore probably receives a code, types it in, and only then learns that the value was never acceptable. Everything needed to say so is known before the request.

I put the comparison between the validation block and the declaration of res, so malformed input keeps its present errors and an unchanged value returns before anything is requested. The outcome is a SetError on NewUpdateInfo with the Language texts for the current phone number and email address, plus a SEND_VCODE_FAILURE event so the refusal counts among failed sends. A rule in the validator is the obvious alternative, but it would probably also run for usernames and belongs to another class. The submit comparison has to stay, because the field can probably still be changed after a code goes out. The property's comment should mention both moments.

With PhoneType, RealPhone "13800000000" and NewUpdateInfo "13800000000", the present lines pass validation, assuming the number is well formed, and carry on to the sending region. With the new lines unchangedError holds the phone message, the field shows it and the method returns. With NewUpdateInfo "13900000000" unchangedError stays null and sending proceeds as before.

A first-time setup has an empty RealPhone or RealEmail, so no filled-in value can match it. The comparison is exact, so an email differing only in letter case still goes through. The constructor call that passes the page info and the window is unaffected. A test should pin that an unchanged phone and an unchanged email each set the error and send nothing, that a different value still requests a code, and that a phone change ignores RealEmail.

@@ -114,7 +114,8 @@
     private string _NewUpdateInfo = "";
     /// <summary>
     /// Holds the new username, phone number or email; it is checked before a code is sent, and
-    /// compared with RealPhone or RealEmail in UpdateSubmit to reject an unchanged value.
+    /// compared with RealPhone or RealEmail both at that point and again in UpdateSubmit to reject
+    /// an unchanged value.
     /// </summary>
     public string NewUpdateInfo
     {
@@ -587,6 +588,24 @@
                 }
                 return;
             }
+            // The value already bound to the account is rejected here, so no code is requested for
+            // a change that UpdateSubmit would refuse anyway.
+            string unchangedError = null;
+            if (VerifyType == SetViewModel.VerifyTypeNum.PhoneType && RealPhone == NewUpdateInfo)
+            {
+                unchangedError = Language.ChangeTheBoundMobilePhoneNumberToTheCurrentMobilePhoneNumber;
+            }
+            else if (VerifyType == SetViewModel.VerifyTypeNum.EmailType && RealEmail == NewUpdateInfo)
+            {
+                unchangedError = Language.ChangeTheBoundEmailAddressToTheCurrentEmailAddress;
+            }
+            if (unchangedError != null)
+            {
+                VolcDataRequestManager.Instance.Post(VolcEvents.SEND_VCODE_FAILURE,
+                    new JObject() { ["error_msg"] = $"用户信息不合规：error_info:{NewUpdateInfo},error_msg:{unchangedError}" });
+                SetError("NewUpdateInfo", unchangedError);
+                return;
+            }
             HttpBaseResponse<VerificationCodeRequest.Response> res = null;
             #region 验证码发送
             // A server error is shown on NewUpdateInfo and returns before the countdown starts, so
